Switching accounts on the login server panel spells out the same return to the login type choice separately for each channel and again for the general case. Keep that step in one place so the paths cannot drift apart. Behaviour should stay exactly as it is.

ChangeAccount has three paths that really switch the account, and each opens with the same two calls: LoginManager.SetLoginInfo(true, string.Empty, string.Empty), then SetLoginState(LoginState.LS_CHOOSE_LOGIN_TYPE). Two of them sit in the channel branches, just before that channel's openSwitchAccount call, and the third is the fallback at the end of the method. Nothing ties the copies together, so a later change to what gets cleared, or to the state the player lands in, has to be made three times. Missing one would leave a single channel behaving differently.

I want the pair in one private method, ResetToLoginTypeSelection, called from all three paths. I considered doing the reset once at the top of ChangeAccount, but that would be wrong: when the platform is one of the two special channels and its SDK does not report "1", neither inner branch runs and the method returns with the login untouched. Folding the two channel branches together is also possible, but each calls its own SDK to open the switch, so the conditions would have to stay anyway. A small helper removes the repetition and leaves the branching readable as it is.

Order matters. The login info is cleared before the state changes, and both happen before the channel SDK is asked to switch. The helper keeps the first order inside itself, and each channel branch calls it ahead of openSwitchAccount. ChangeAccount keeps its name and signature, which matters because a button in the panel's prefab is probably bound to it by name.

Take Channel.ZQGAME with support reported as "1": today it clears, sets LS_CHOOSE_LOGIN_TYPE and opens the SDK switch, and with the helper it makes the same three calls in the same order. With support reported as "0" it does nothing before or after. A channel outside those two clears and sets the state with no SDK call, in both forms. A test should pin these three outcomes, above all the unsupported one, since a careless consolidation would break that first.

@@ -118,20 +118,26 @@
             {
                 if (Main.platformType == IDIPConfig.Channel.ZQGAME && ZhangQuGameSdk.isopenSwitchAccountSupport() == "1")
                 {
-                    LoginManager.SetLoginInfo(true, string.Empty, string.Empty);
-                    LoginManager.GetInstance().SetLoginState(LoginState.LS_CHOOSE_LOGIN_TYPE);
+                    ResetToLoginTypeSelection();
                     ZhangQuGameSdk.openSwitchAccount();
                 }
                 else if (Main.platformType == IDIPConfig.Channel.QUICK_SDK_GAME && QuickSDKGameSdk.isopenSwitchAccountSupport() == "1")
                 {
-                    LoginManager.SetLoginInfo(true, string.Empty, string.Empty);
-                    LoginManager.GetInstance().SetLoginState(LoginState.LS_CHOOSE_LOGIN_TYPE);
+                    ResetToLoginTypeSelection();
                     QuickSDKGameSdk.openSwitchAccount();
                 }
                 return;
             }
         }
-        // All other cases clear the login info and go back to choosing a login type.
+        // All other cases only reset the login, with no channel SDK involved.
+        ResetToLoginTypeSelection();
+    }
+
+    /// <summary>
+    /// Clears the login info and goes back to choosing a login type.
+    /// </summary>
+    private void ResetToLoginTypeSelection()
+    {
         LoginManager.SetLoginInfo(true, string.Empty, string.Empty);
         LoginManager.GetInstance().SetLoginState(LoginState.LS_CHOOSE_LOGIN_TYPE);
     }
